On startup the View menu's Single and Dual view check marks do not always match the view the control actually uses. On a first run with no saved settings they are never set at all. When settings are restored, the menu can only gain a check mark and never lose one. Both items should always reflect the radio buttons after initialization, so the menu never shows both or neither.

In InitControl the view mode is restored inside a try block. It reads the SingleView and SplitView DWORDs from the registry, applies them to radioSingleView and radioSplitView, and then updates the main menu. That update is one-sided. Each menu item is set to true only if its radio button is checked, and nothing ever sets an item to false. The comment above those lines admits this: a menu item that is already checked stays checked. The menu sync also sits after both GetValue reads inside the try. When the key is missing the GetValue call throws, and when either value is missing the int unboxing throws; either way control jumps to the catch. The catch writes the current radio state back to the registry but never touches the menu. On a first run, or after an interrupted write, the View menu is left with whatever check state its XAML gave it.

Here is a concrete case. The registry holds SingleView=0 and SplitView=1, and the menu XAML has mainMenu_SingleView checked by default. Today radioSplitView becomes checked, mainMenu_DualView is set to true, and mainMenu_SingleView stays true, so both items show a check. A second case is a missing key. OpenSubKey returns null, GetValue throws, and the catch seeds the registry. The menu then shows no view at all, or the wrong one, while the radio buttons show the real mode.

The cleanest fix is to drop the conditional sets inside the try. In their place, once the try/catch has finished, each menu item's IsChecked gets the comparison of its radio button with true. That one spot runs on both paths, and it clears a check as well as setting one. Comparing with true also handles a null IsChecked without throwing. That matters because this code runs outside any try, as do the explicit bool casts used for the Optimize, Stabilize and Rotate items further down. I considered copying the sync into the catch as well, but two copies of the same logic would drift.

Under the new lines, the first example gives mainMenu_SingleView false and mainMenu_DualView true. The missing-key example gives checks that match whatever the radio buttons held when the catch seeded the registry. If the registry holds both values as 1, setting radioSplitView probably unchecks radioSingleView through the radio group, so only the Dual item ends up checked. That is still consistent with the control. If both values are 0, both menu items end up unchecked, which matches the radios and is no worse than before. Nothing changes in what is written to or read from the registry, and LoadSettings still runs immediately afterwards.

A test should call InitControl against a missing registry key and assert that the menu checks equal the radio states. It should also seed SingleView=0 and SplitView=1 with the Single menu item pre-checked, and assert that the Single item is cleared.

@@ -210,16 +210,6 @@
                 iValue = (int)myNewKey.GetValue("SplitView");
                 radioSplitView.IsChecked = IntToBool(iValue);
 
-                // Only sets menu checks and never clears them, so a menu item already checked
-                // stays checked.
-                if (radioSingleView.IsChecked == true)
-                {
-                    mainWindow.mainMenu_SingleView.IsChecked = true;
-                }
-                if (radioSplitView.IsChecked == true)
-                {
-                    mainWindow.mainMenu_DualView.IsChecked = true;
-                }
                 myNewKey.Close();
             }
             catch
@@ -232,6 +222,12 @@
                 myKey.SetValue("SplitView", BoolToInt(radioSplitView.IsChecked.Value), RegistryValueKind.DWord);
                 myKey.Close();
             }
+
+            // Sync the view menu with the radio buttons in both directions, whether the values
+            // came from the registry or the catch above seeded the registry from the defaults.
+            // Comparing with true also covers a radio button left in the null state.
+            mainWindow.mainMenu_SingleView.IsChecked = (radioSingleView.IsChecked == true);
+            mainWindow.mainMenu_DualView.IsChecked = (radioSplitView.IsChecked == true);
 
             LoadSettings();
 
